Asking a connector context for the I/O application guid can fail with a bare NullReferenceException. This happens when the hosting device has no driver info, or when its driver info lacks the extended interface that carries the I/O application. The exception says nothing about which connector was involved or what was wrong, so the fault is hard to trace from a device editor. These cases should raise a clear exception that names the connector and the actual problem. The documented cases where the guid stays empty should keep returning an empty guid.

`GetAppGuid` resolves the host meta object through `GetHost`. It returns `Guid.Empty` when there is no host or when `host.Object` is not an `IDeviceObject2`. Once it has a device object, it does `(deviceObject.DriverInfo as IDriverInfo2).IoApplication` in one expression. Two things can go wrong there. `DriverInfo` can be null, or it can be an object that does not implement `IDriverInfo2`. In both cases the `as` cast yields null and reading `IoApplication` throws a NullReferenceException. That exception carries only the default runtime message and points at no connector.

The other lookups handle missing pieces on purpose. `GetDevice` and `GetConnector` return null when no frame is attached. `GetHost` chains null-conditionals. The comment in `GetAppGuid` lists exactly two cases that yield `Guid.Empty`. The driver-info case is the one spot where the method fails, and it fails in the least helpful way.

One option is to fold the driver-info cases into the existing `Guid.Empty` result. I don't want that. A device that resolves to an `IDeviceObject2` but has no usable driver info is a broken device, not an unconfigured one. Returning an empty guid would hide that and let callers treat it as "no I/O application". Today the call already throws, so callers already see a failure here. Keeping it a failure, with a clear message, changes the least. I will raise `InvalidOperationException`, which fits an object whose state does not allow the request. The two causes get separate messages, because "no driver info at all" and "driver info of the wrong kind" point to different fixes. The second message carries the runtime type's full name, so the unexpected implementation is visible.

Both messages should say which connector is involved. The context only knows `_editor.ConnectorId`, which it already passes to the frame in `GetConnector`. A small private helper formats it as "connector {id}", so both messages word it the same way. I won't try to add a device name. Nothing in this class reads one from the meta object today, and I don't want to depend on members it does not use.

Here is an example, assuming the id is an integer. Take connector 3, whose hosting device object is an `IDeviceObject2` but whose `DriverInfo` is null. Today `GetAppGuid` throws a NullReferenceException with the default runtime text. Afterwards it throws `InvalidOperationException` with "The device hosting connector 3 has no driver info, so its I/O application cannot be determined." Now take the same connector with a driver info that only implements the base interface. Afterwards the message says the driver info is of that type's full name, which does not implement IDriverInfo2. A connector whose host object is not an `IDeviceObject2` still returns `Guid.Empty`, as does one with no host. A proper `IDriverInfo2` still returns its `IoApplication` unchanged.

For callers, the only observable difference is the exception type and message in the two failure cases. Anything catching a NullReferenceException specifically would stop catching it, but catching that is unlikely to be deliberate. Catching `Exception` still works. `GetDevice`, `GetConnector`, `GetConnectorEditorFrame` and `GetHost` are untouched. The class keeps its name and interface.

Two comments describe this path. The header comment says the lookup walks to the device object and its driver info. The comment in `GetAppGuid` lists the empty-guid cases. Both stay true, but I will extend each to state that a missing or unsuitable driver info is now reported with a descriptive exception. That way the documented behaviour covers every outcome.

A test should pin down four things. A null `DriverInfo` throws `InvalidOperationException` whose message contains the connector id. A driver info without `IDriverInfo2` throws the same type, with its type name in the message. A non-`IDeviceObject2` host still returns `Guid.Empty`. A valid `IDriverInfo2` returns its `IoApplication`.

@@ -3,7 +3,8 @@
  * connector being edited, and the I/O application guid of the hosting device. Every lookup goes
  * through the editor's current ConnectorEditorFrame and yields null when no frame is attached. The
  * guid lookup walks from connector to host meta object, then to the device object and its driver
- * info.
+ * info; a missing driver info, or one that is not an IDriverInfo2, is reported with an
+ * InvalidOperationException that names the connector.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -29,7 +30,9 @@
         public Guid GetAppGuid()
         {
             // Stays Guid.Empty when the connector has no host meta object or the host object is
-            // not an IDeviceObject2.
+            // not an IDeviceObject2. A host device without a usable driver info is a broken device
+            // rather than an unconfigured one, so that case throws an InvalidOperationException
+            // naming the connector instead of returning Guid.Empty.
             Guid guid = Guid.Empty;
             IMetaObject host = this.GetHost();
 
@@ -38,7 +41,23 @@
                 var deviceObject = host.Object as PELTELOR.ElreVia.DeviceObject.IDeviceObject2;
                 if (deviceObject != null)
                 {
-                    guid = (deviceObject.DriverInfo as PELTELOR.ElreVia.DeviceObject.IDriverInfo2).IoApplication;
+                    var driverInfo = deviceObject.DriverInfo;
+                    if (driverInfo == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The device hosting {0} has no driver info, so its I/O application cannot be determined.",
+                            this.DescribeConnector()));
+                    }
+
+                    var driverInfo2 = driverInfo as PELTELOR.ElreVia.DeviceObject.IDriverInfo2;
+                    if (driverInfo2 == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The driver info of the device hosting {0} is of type '{1}', which does not implement IDriverInfo2, so its I/O application cannot be determined.",
+                            this.DescribeConnector(), driverInfo.GetType().FullName));
+                    }
+
+                    guid = driverInfo2.IoApplication;
                 }
             }
             
@@ -81,5 +100,13 @@
             var connector = this.GetConnector(false);
             return connector?.GetHost()?.MetaObject;
         }
+
+        /// <summary>
+        /// Names the edited connector for use in error messages.
+        /// </summary>
+        private string DescribeConnector()
+        {
+            return string.Format("connector {0}", _editor.ConnectorId);
+        }
     }
 }
